The monthly recurrence key can only be filled from, and written to, a dictionary entry called exactly MonthlyRecurrenceId. When one set of values carries both the current id and the id from before an edit, the latter under a patterned name such as original_MonthlyRecurrenceId, the key cannot pick out the second one, and callers must rename entries by hand. Let callers give a name pattern such as original_{0} when loading a key, when creating one straight from values, and when turning one into a dictionary. A null or empty pattern should be rejected. Calls without a pattern must behave as today.

The key reads and writes its id under one fixed name. Load indexes the collection with the literal "MonthlyRecurrenceId", and ToDictionary adds its single entry under the same literal. Nothing in either method lets a caller say that the id is stored under another name.

That is enough while a collection describes one row in one state. It stops being enough when the collection holds two ids of the same kind, typically the one from before an edit and the one after it. The usual .NET way to keep them apart is a name pattern, with "original_{0}" as the common choice in data-bound update methods, so the old id arrives as original_MonthlyRecurrenceId. Load has no route to that entry.

Take a collection with MonthlyRecurrenceId = "8" and original_MonthlyRecurrenceId = "7". Today Load gives a key with id 8, and no call on the class yields 7 from it. If the collection holds only original_MonthlyRecurrenceId = "7", the result is worse: the lookup finds nothing, the fallback in the conditional applies, and the key quietly ends up as 0. The caller has to copy the entry to a plainly named one first, which defeats the purpose of having the key load itself.

Writing has the mirror problem. A key with id 42 always becomes a Hashtable with MonthlyRecurrenceId = 42. Two such dictionaries cannot be combined without one id overwriting the other or Add failing on the duplicate name, so a caller who needs both has to know the entry name and rename it outside the class. That knowledge belongs in the key.

I let the caller pass a format whose {0} stands for the property name. A bare prefix would be slightly simpler, but it cannot express a suffix, and it would not accept the "original_{0}" form that calling code probably has at hand already. Passing the complete entry name is the other option, yet it makes every caller repeat "MonthlyRecurrenceId". A format with no placeholder is still useful here, because string.Format returns it unchanged and it then serves as the whole name. With one id in the key that is unambiguous, so I document it instead of refusing it.

The format is an argument to each call and not a setting kept on the key. The class is marked [Serializable], and a new instance field would become part of its serialized form, which may matter if keys are stored or passed between processes somewhere. It would also give the key a hidden mode: the same ToDictionary() call could produce different names depending on what someone set earlier. The two constants I introduce are compile-time values and add nothing to the instance state.

The existing Load(IDictionary) and ToDictionary() stay as overrides with the same signatures and hand over to the new overloads with "{0}". That format turns into exactly "MonthlyRecurrenceId", so the same collections give the same ids and the same dictionary entry as now. Having one body for each direction also means the conversion and the fallback to 0 cannot drift apart between the plain and the patterned form.

With the two-entry collection above, Load(values) still gives 8, while Load(values, "original_{0}") looks up original_MonthlyRecurrenceId, converts "7" and gives 7. In the other direction, ToDictionary("original_{0}") on a key with id 42 returns a fresh Hashtable with original_MonthlyRecurrenceId = 42, and loading that dictionary with the same format brings 42 back.

I also add a constructor that takes the values and the format. The typical need is a separate key for the old row, and without it each caller writes a parameterless construction followed by a Load. It takes two arguments, so it does not compete with the constructors that take an entity or an int; the entity base class builds its key with new ExpenseRecurrenceMonthlyKey(this), and that call still resolves as it does now. The constructor attaches no entity, so reading an old id this way touches no live object.

A missing or null entry under the patterned name loads as 0, just like a missing plain one. I considered throwing, since someone who spells out a pattern presumably expects a match. But two rules for the same situation within one class would surprise people, and a caller who cares can check the collection first. The documentation of the new Load says so plainly, because a mistyped pattern shows up as an id of 0 and not as an error.

A null or empty format is different: it can only be a mistake, and an empty one would silently look for an entry with an empty name. The name is built in one private helper that throws an ArgumentException naming entryNameFormat. In Load the helper runs before the check on values, so a bad format is reported even when the collection is null; Load(null) itself still does nothing, as "{0}" always passes. A malformed format such as "{1}" raises the FormatException that string.Format already gives, and I see no reason to wrap it.

Beyond the methods themselves, the class documentation needs a short remark, since the default entry name and the pattern are now part of how the key is used. The text from ToString is for reading and not a dictionary entry, so it takes no pattern. Any similar key classes can keep their present form, because the base overrides are untouched and the new overloads are ordinary members of this class only.

Tests should pin the two-entry collection giving 8 without a pattern and 7 with "original_{0}", through both Load and the new constructor. They should also cover the round trip of 42 under the pattern, 0 for a missing patterned entry, a format without a placeholder acting as the full name, and ArgumentException for null and empty formats even with null values. One more case should hold ToDictionary() to its single MonthlyRecurrenceId entry, as that is what existing callers probably depend on most.

@@ -12,6 +12,10 @@
 	///		Encapsulates the 'primary key' (unique identifier) for associated <see cref="ExpenseRecurrenceMonthly"/> objects.
 	///		Provides strongly-typed access to all Key properties in the <see cref="ExpenseRecurrenceMonthly"/> type.
 	/// </summary>
+	/// <remarks>
+	///		In a dictionary the id is stored under the name of its property. When one dictionary holds several
+	///		versions of the id, a name format such as "original_{0}" selects the entry to read or write.
+	/// </remarks>
 	[Serializable]
 	[CLSCompliant(true)]
 	public class ExpenseRecurrenceMonthlyKey : EntityKeyBase
@@ -26,6 +30,14 @@
 		/// Defaults to 0 when the key is built without an entity or id.
 		/// </summary>
 		private int _monthlyRecurrenceId;
+		/// <summary>
+		/// Name of the dictionary entry that holds the id, before any name format is applied.
+		/// </summary>
+		private const string MonthlyRecurrenceIdEntry = "MonthlyRecurrenceId";
+		/// <summary>
+		/// Name format that leaves the entry name as it is.
+		/// </summary>
+		private const string DefaultEntryNameFormat = "{0}";
 		#endregion
 
 		/// <summary>
@@ -58,6 +70,17 @@
 		public ExpenseRecurrenceMonthlyKey(int _monthlyRecurrenceId)
 		{
 			this.MonthlyRecurrenceId = _monthlyRecurrenceId;
+		}
+		
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ExpenseRecurrenceMonthlyKey"/> class
+		/// from a collection whose entry names follow the given format.
+		/// </summary>
+		/// <param name="values">The collection to read the id from.</param>
+		/// <param name="entryNameFormat">The entry name format, for example "original_{0}".</param>
+		public ExpenseRecurrenceMonthlyKey(IDictionary values, string entryNameFormat)
+		{
+			Load(values, entryNameFormat);
 		}
 		
 		/// <summary>
@@ -102,11 +125,28 @@
 		/// <param name="values"><see cref="IDictionary"/>.</param>
 		public override void Load(IDictionary values)
 		{
+			Load(values, DefaultEntryNameFormat);
+		}
+
+		/// <summary>
+		/// Fills the primary key from a collection whose entry names follow the given format.
+		/// </summary>
+		/// <param name="values">The collection to read the id from; nothing is loaded when it is null.</param>
+		/// <param name="entryNameFormat">
+		/// The entry name format, where {0} stands for the property name, for example "original_{0}".
+		/// A format without {0} is used as the whole entry name.
+		/// </param>
+		/// <remarks>An entry that is not found under the formatted name loads as 0.</remarks>
+		/// <exception cref="ArgumentException">The format is null or empty.</exception>
+		public void Load(IDictionary values, string entryNameFormat)
+		{
+			string entryName = GetEntryName(entryNameFormat);
+
 		    if (values != null)
 		    {
 			    // A missing or null entry loads as 0 instead of failing; non-null values are
 			    // converted to int and throw if they cannot be.
-			    MonthlyRecurrenceId = values["MonthlyRecurrenceId"] != null ? (int) EntityUtil.ChangeType(values["MonthlyRecurrenceId"], typeof (int)) : (int) 0;
+			    MonthlyRecurrenceId = values[entryName] != null ? (int) EntityUtil.ChangeType(values[entryName], typeof (int)) : (int) 0;
 			}
 		}
 
@@ -119,10 +159,22 @@
 		/// <returns>An <see cref="IDictionary"/> that contains key/value pairs that represent the values of this instance.</returns>
 		public override IDictionary ToDictionary()
 		{
+			return ToDictionary(DefaultEntryNameFormat);
+		}
+
+		/// <summary>
+		/// Converts the values of this instance to an <see cref="IDictionary"/> collection
+		/// whose entry names follow the given format.
+		/// </summary>
+		/// <param name="entryNameFormat">The entry name format, for example "original_{0}".</param>
+		/// <returns>An <see cref="IDictionary"/> that contains the id under the formatted name.</returns>
+		/// <exception cref="ArgumentException">The format is null or empty.</exception>
+		public IDictionary ToDictionary(string entryNameFormat)
+		{
 			// A new Hashtable on each call, so callers may change it without touching the key.
 			IDictionary dic = new Hashtable();
 		
-			dic.Add("MonthlyRecurrenceId", MonthlyRecurrenceId);
+			dic.Add(GetEntryName(entryNameFormat), MonthlyRecurrenceId);
 			return dic;
 		}
 		
@@ -135,5 +187,20 @@
 		{
 			return string.Format("MonthlyRecurrenceId: {0}{1}", MonthlyRecurrenceId, Environment.NewLine);
 		}
+
+		/// <summary>
+		/// Builds the name of the dictionary entry that holds the id.
+		/// </summary>
+		/// <param name="entryNameFormat">The entry name format, where {0} stands for the property name.</param>
+		/// <returns>The formatted entry name.</returns>
+		private static string GetEntryName(string entryNameFormat)
+		{
+			if (string.IsNullOrEmpty(entryNameFormat))
+			{
+				throw new ArgumentException("The entry name format must not be null or empty.", "entryNameFormat");
+			}
+
+			return string.Format(entryNameFormat, MonthlyRecurrenceIdEntry);
+		}
 	} // end class
 } // end namespace
